A transfer into a DataTable can only ever produce new rows. A caller that wants to refresh a row it already holds has its transfer refused if it passes that row, so it must transfer into a spare row and copy the columns across by hand.

Let a DataRow be passed as the transfer parameter. The first result record should then be that row, with columns that get no value left as they are, and any further records should be new rows of its table. A deleted row is still refused. Callers should also be able to ask which result rows are not in the table yet. Passing a DataTable must work as before.

The transfer parameter decides where the values go, and today BeginTransfer recognises only one kind of it. It casts a_param to DataTable and returns false when the cast gives null. A DataRow therefore ends in the same refusal as any unrelated object, although a row knows its own table and is the most precise target a caller could name.

The other half of the limitation is in CreateEmptyResultRecord, which always wraps m_dataTable.NewRow(). Such a row has the table's columns but is not in the Rows collection, which is right for an insert. For a refresh it is awkward: the caller gets a second, detached row and must copy across only the columns that were really mapped. It cannot easily tell those apart, because an unmapped column in the new row just shows its default or DBNull.

Take a table with Id, Title and Note, and an existing row holding 7, "Old" and "x", with a mapping that supplies only Title as "New". Passing the row today makes a_param as DataTable null, so BeginTransfer returns false. Passing the table instead gives a detached row with Title "New" and, without column defaults, DBNull in Id and Note. With the new behaviour, passing the row makes BeginTransfer return true, and the record wraps that same row, which ends as 7, "New" and "x".

I considered a separate setter for the target row, in the manner of the value handler. That would leave two inputs able to contradict each other, a table in the parameter and a row from some other table in the setter, and it would outlast the transfer it was meant for. The parameter already carries the destination, so widening what it accepts keeps one source of truth, and no existing call needs to change. The only input whose outcome differs is a DataRow, which is refused at present.

One row can serve only one record. If a mapping yields several, wrapping the same row each time would make later records overwrite earlier ones. So CreateEmptyResultRecord hands the passed row out once, forgets it, and falls back to NewRow on the table for everything after that. This is why BeginTransfer also sets m_dataTable from the row's Table property. I assume the base asks for a record only when it is going to fill it; that is probably so, but it is worth checking, since a record created and thrown away would use up the target.

The remembered row must not leak into another transfer. The index repository base for MS SQL keeps a single VDDataRowTransferer in a readonly field, so one instance probably serves many transfers in turn. If a transfer begins with a row and never creates a record, the following one, given a plain table, would write into the stale row. Clearing m_targetRow next to m_resultList.Clear(), before the base call, rules that out even when the base refuses the transfer.

A deleted row needs a decision, because writing a column of one throws. I prefer the existing refusal to an exception halfway through the values. The condition takes the row branch only when RowState is not Deleted. A deleted row falls through to the DataTable cast, which yields null, and the method returns false with m_dataTable null, just as for any other unsuitable parameter. A detached row from NewRow is accepted, since it has a table and takes values normally.

Once a row may come from the caller, the result can mix a row that already lives in the table with rows that do not. Adding the first kind to Rows again throws, so a caller needs to tell them apart. GetDetachedRows walks the result list and returns, in result order, the rows whose RowState is Detached. Looking at the state rather than remembering which rows were created also gives the right answer when the caller passed a detached row, which still has to be added, and it stops reporting a row once it has been added.

I leave the adding itself to the caller. Doing it while records are collected would depend on whether the base fills a record before or after putting it in the result, and a column that disallows nulls would reject a row added too early. It would also change what a caller passing a table gets today, which is rows it adds itself.

Writing into a row that is in the table has consequences that a detached row does not have. Constraints are checked as each column is set, and storing an equal value still marks an unchanged row as Modified. If a value is rejected midway, the earlier columns are already written. A caller that wants all or nothing can call BeginEdit on the row first and then EndEdit or CancelEdit, so I see no need to build that in here. One more thing to check is that base.BeginTransfer does not object to a DataRow; it receives a_param unchanged and probably ignores its type.

Tests should pin the example above, including that the wrapped row is the very object passed and that Note keeps "x". They should also cover two records from one row parameter, where the second is a new row of the same table and the only one GetDetachedRows returns; a deleted row, where BeginTransfer gives false; and a row transfer that creates no record followed by a table transfer, where the old row stays untouched. A plain table transfer should still give only detached rows and leave Rows.Count alone.

@@ -1,8 +1,10 @@
 /*
- * Transfers mapped values into rows of a DataTable that is passed as the transfer parameter.
- * BeginTransfer empties the result list and fails unless that parameter is a DataTable. Each
- * result record is a new row of that table, wrapped in a VDDataRowWrapper. An optional value
- * handler may replace each value before the base stores it.
+ * Transfers mapped values into rows of a DataTable. The transfer parameter is either the table
+ * itself or one of its rows. BeginTransfer empties the result list and fails for any other
+ * parameter and for a deleted row. Each result record is a row wrapped in a VDDataRowWrapper.
+ * With a table as parameter every record is a new row. With a row as parameter the first record
+ * is that row, and any further ones are new rows of its table. An optional value handler may
+ * replace each value before the base stores it.
  */
 namespace CALBEREL.Atlas.VDir.Mapping
 {
@@ -26,10 +28,21 @@
             // The list is cleared before the base call, so a refused transfer leaves an empty
             // result rather than the previous one.
             m_resultList.Clear();
+            // A row left over from an earlier transfer must not receive the values of this one.
+            m_targetRow = null;
 
             if (!base.BeginTransfer(a_mapping, a_sourceVals, a_param))
             {
                 return false;
+            }
+
+            // A deleted row cannot take values. It is no DataTable either, so it is refused below.
+            DataRow targetRow = a_param as DataRow;
+            if (targetRow != null && targetRow.RowState != DataRowState.Deleted)
+            {
+                m_targetRow = targetRow;
+                m_dataTable = targetRow.Table;
+                return true;
             }
 
             m_dataTable = a_param as DataTable;
@@ -42,6 +55,15 @@
 
         public override IVDRecord CreateEmptyResultRecord()
         {
+            if (m_targetRow != null)
+            {
+                // The passed row serves one record only, otherwise a second record would overwrite
+                // the first. Columns that get no value keep the one they have.
+                DataRow row = m_targetRow;
+                m_targetRow = null;
+                return new VDDataRowWrapper(row);
+            }
+
             // NewRow creates a row with the table's columns without adding it to the table's Rows
             // collection.
             return new VDDataRowWrapper(m_dataTable.NewRow());
@@ -85,6 +107,24 @@
             get { return m_resultList; }
         }
 
+        /// <summary>
+        /// Returns the result rows that are not in the table's Rows collection, in result order.
+        /// A row that was passed as the transfer parameter is included only if it is detached.
+        /// </summary>
+        public List<DataRow> GetDetachedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (IVDRecord record in Result)
+            {
+                VDDataRowWrapper wrapper = record as VDDataRowWrapper;
+                if (wrapper != null && wrapper.Row.RowState == DataRowState.Detached)
+                {
+                    rows.Add(wrapper.Row);
+                }
+            }
+            return rows;
+        }
+
         public DataRow ResultRow
         {
             get
@@ -96,6 +136,8 @@
         }
 
         protected DataTable m_dataTable;
+        // The row passed as the transfer parameter, until the first result record takes it.
+        private DataRow m_targetRow;
         private IVDTransferersValueHandler m_valueHandler;
         protected List<IVDRecord> m_resultList = new List<IVDRecord>();
     }
